Using the fortune wheel handles free spins and timed spins badly. Spinning with a free spin in hand restarts the cooldown, which pushes back the player's next regular spin. Taking the regular spin once the cooldown is over also throws away any free spin the player holds. A free spin should be used up only when it is the reason the player could spin, and it should never touch the cooldown timer.

Today the spin button is enabled by `canSpin`. That property is true when a free spin is active or when `hoursBetweenSpins` have passed since the last saved wheel event. Once the wheel stops, `GrantPrize` always does two things: it saves the current server time as the last wheel event, and it clears the free spin. It never asks which entitlement paid for the spin, so every spin consumes both at once. That is the root of the problem. The free spin and the timed spin are two separate things the player can hold, but they are used up together.

Two examples with `hoursBetweenSpins` at 24 show the effect. First, the last spin was 30 hours ago and the player also holds a free spin. Today the prize is granted, the timer restarts and the free spin is cleared, so the player has nothing left. After the change the timer restarts and the free spin is kept, so the player can spin again at once. Second, the last spin was 5 hours ago and a free spin is held. Today the free spin is used and the timer is also reset to now, so the next timed spin is 24 hours away instead of 19. After the change the free spin is cleared and the saved event time stays as it is, so the timed spin still arrives in 19 hours.

My plan is to split the cooldown test out of `canSpin` into its own property, `cooldownOver`. `canSpin` then becomes the free-spin check or that property, in the same order as before. `GrantPrize` can then branch. If the cooldown is over, the spin counts as the timed one: it saves the event time and leaves the free spin alone. Otherwise it counts as the free spin: it clears the flag and does not touch the timer. I prefer this to keeping a separate "which spin was used" flag set when the menu opens. The menu can stay open for a long time, so a value captured in `ShowFortuneWheelMenu` could go stale. Sharing one property also keeps the button state and the grant decision from ever drifting apart. The class summary describes the old behaviour, so it needs rewording.

There are some edge cases. The decision is made when the wheel stops, not when it starts. If the cooldown runs out during the spin animation, the spin counts as the timed one and the free spin is kept. That favours the player and seems acceptable. If `OnEndedSpin` somehow fires while the player has neither entitlement, the new code only clears an already-false free-spin flag and no longer stamps a new event time. The old code would have restarted the cooldown. Neither the stored fields nor their meaning change, and the prize lookup and reward flow stay exactly as they are.

A test should cover each branch. With an expired cooldown and a free spin held, ending a spin should leave the free spin active and move the last event to now. With an active cooldown and a free spin held, ending a spin should clear the free spin and leave the last event time unchanged. In both cases the chosen reward should still be granted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens the fortune wheel menu with the wheel's reward packet; the spin button works when the
 /// cooldown since the last spin is over or a free spin is held. When the wheel stops, the prize
-/// is granted, the spin time saved and the free spin cleared.
+/// is granted and the spin that paid for it is used up: the timed spin (spin time saved) when
+/// the cooldown is over, otherwise the free spin (cleared, cooldown left untouched).
 /// </summary>
 public class FortuneWheelManager : MonoBehaviour
 {
@@ -47,12 +48,20 @@
         FortuneWheel.OnEndedSpin -= GrantPrize;
     }
 
+    bool cooldownOver
+    {
+        get
+        {
+            return (ServerTime.Instance.now - PlayerDataManager.Instance.GetLastFortuneWheelEvent()).TotalHours >= GameSettings.hoursBetweenSpins;
+        }
+    }
+
     bool canSpin
     {
         get
         {
             return PlayerDataManager.Instance.GetFortuneWheelFreeSpinActive()
-                || (ServerTime.Instance.now - PlayerDataManager.Instance.GetLastFortuneWheelEvent()).TotalHours >= GameSettings.hoursBetweenSpins;
+                || cooldownOver;
         }
     }
 
@@ -66,8 +75,13 @@
     void GrantPrize(int index)
     {
         spinButton.interactable = false;
-        PlayerDataManager.Instance.SaveFortuneWheelEvent(ServerTime.Instance.now);
-        PlayerDataManager.Instance.SaveFortuneWheelFreeSpinActive(false);
+
+        // A spin taken once the cooldown is over is the timed spin: restart the cooldown and keep
+        // any held free spin. Otherwise it was the free spin: use it up and leave the timer alone.
+        if (cooldownOver)
+            PlayerDataManager.Instance.SaveFortuneWheelEvent(ServerTime.Instance.now);
+        else
+            PlayerDataManager.Instance.SaveFortuneWheelFreeSpinActive(false);
 
         RewardManager.Instance.InitializeAndSaveRewards(new List<Reward> { rewardPacket.rewards[index] }, Rarity.COMMON, true);
         menuRoot.SetActive(false);
